The helper that waits for a recorder script's args.txt can read the file before the script has finished writing it, and a fixed extra pause only hides this. If the program never starts, the test fails with a bare missing-file exception. The file should only be read once it is complete, and a missing file should fail with a clear message.

Recorder writes a shell script whose one command is `echo "$@" > .../args.txt`. The shell creates and truncates args.txt before echo writes anything, so for a moment the file exists but is empty. WaitForFile polls File.Exists every 100 ms for up to 300 tries, then sleeps 200 ms more and hopes the script is done. If the read happens in that gap, ReadAllText returns "" and Trim gives "". The stage 1 check, which expects "update=[2];1.0;2.0", then fails with an empty actual value that says nothing about the cause. If the program never runs, the loop gives up after 30 seconds, and after the extra 200 ms ReadAllText throws FileNotFoundException with no hint that the started program never ran.

I want the script to write args.tmp beside itself and then `mv` it to args.txt. Within one folder that is a rename, so args.txt only ever appears with its full contents. WaitForFile can then drop the 200 ms pause and read as soon as the file exists. A longer sleep would also shrink the gap, but it would only be a better guess, and it slows every passing test. I also want WaitForFile to check File.Exists after the loop with Assert.True and a message naming the file and the 30 second limit, so a program that never starts fails clearly.

The script keeps its folder in a `dir` variable so dirname is not repeated in the one line. The temporary file is renamed away at once, so no args.tmp is left in the app folder or in updates/2.0 after a successful run. No assertion in the stage 1 test looks at unlisted files there anyway. Recorder and WaitForFile keep their signatures and return values: Recorder still returns the script path and WaitForFile still returns the trimmed text. Callers that pass a version folder and later read 2.0/args.txt behave as before. The comments on both helpers describe the old write-then-wait scheme, so I will rewrite them.

For example, when stage 1 starts the app script, args.txt now appears holding "update=[2];1.0;2.0" and is read at once, with no chance of "". When the script is never started, the test fails with "The started program did not write …/args.txt within 30 seconds." instead of a FileNotFoundException.

@@ -66,20 +66,21 @@
         internal static string Recorder(string file)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(file));
-            // The script writes all its arguments into args.txt in its own folder, and WaitForFile
-            // then reads that file.
-            File.WriteAllText(file, "#!/bin/sh\necho \"$@\" > \"$(dirname \"$0\")/args.txt\"\n");
+            // The script writes all its arguments into args.tmp in its own folder and then renames
+            // it to args.txt, so args.txt only ever appears complete. WaitForFile then reads that
+            // file.
+            File.WriteAllText(file, "#!/bin/sh\ndir=\"$(dirname \"$0\")\"\necho \"$@\" > \"$dir/args.tmp\" && mv \"$dir/args.tmp\" \"$dir/args.txt\"\n");
             Process.Start("chmod", "+x \"" + file + "\"").WaitForExit();
             return file;
         }
 
         internal static string WaitForFile(string file)
         {
-            // Waits up to 30 seconds for the file to appear, then 200 ms more so the script has
-            // finished writing it.
+            // Waits up to 30 seconds for the file to appear. Recorder renames the file into place
+            // once it is written, so it can be read as soon as it exists.
             for(int i = 0; i < 300 && !File.Exists(file); i++)
                 Thread.Sleep(100);
-            Thread.Sleep(200);
+            Assert.True(File.Exists(file), "The started program did not write " + file + " within 30 seconds.");
             return File.ReadAllText(file).Trim();
         }
 
